A fruit bush whose prefab has another treat's container left active shows that container's fruit beside the right one, though none of it can be harvested. Let a bush opt in to showing only the container for its seed's treat. Bushes that don't opt in must behave as today.

By the time the harvestables are gathered, container holds the one GameObject that matches the seed's treat, and only its HarvestableObject children go into m_DraggableHarvestObjectsBig and get this state as observer. Nothing at this point touches the containers of the other two treats, so whichever active state they were authored with is the state they keep. A container saved active in the prefab therefore leaves fruit on screen that this state never collects.

I want this as a serialized switch that is off by default. Hiding the others unconditionally would be shorter, but a prefab may deliberately leave a second container on as decoration, or nest one container under another, where switching off the parent would hide the chosen one too. GardenPlants adds this component from code with a list of fields, and that call keeps compiling; as long as the list does not mention the new switch, it stays false and the bush looks as it does now.

Take a JELLY_BEAN seed on a bush whose flower candy container is saved active. Today the flower candy container stays active and its fruit is ignored. With the switch on, the flower candy and jelly heart containers both end up inactive, while the jelly bean container is left alone and its children are collected exactly as before. With the switch off, the result is the same as today.

Two cases need care. A bush that only ever grows one treat may have the other container fields unassigned, so empty entries are skipped. Two fields may also point at the same GameObject, so I compare each against container and never switch off the chosen one. Doing the hiding after the collection means an unsupported treat still fails on the null container before anything is hidden. A test should pin down the switch in both positions, an unassigned container, and a shared one.

@@ -32,6 +32,12 @@
     [SerializeField] protected GameObject m_FlowerCandySprinkleVisual;
 	[SerializeField] protected GameObject m_JellyBeanSprinkleVisual;
 	[SerializeField] protected GameObject m_JellyHeartSprinkleVisual;
+
+	/// <summary>
+	/// When set, the containers of the treats that do not match the seed are switched off.
+	/// Leave it unset to keep them in whatever state the prefab has them.
+	/// </summary>
+	[SerializeField] protected bool m_HideUnusedContainers = false;
 
 	/// <summary>
 	/// plantBuilderInfo is not read here. The choice depends only on the seed treat, so
@@ -69,6 +75,19 @@
 		// The treat must be one of the three above, since only those branches set container.
 		// Passing true also collects inactive children.
 		m_DraggableHarvestObjectsBig.AddRange(container.GetComponentsInChildren<HarvestableObject>(true));
+
+		if (m_HideUnusedContainers)
+		{
+			// Containers can be unassigned, or shared between treats, so the chosen one is never hidden.
+			GameObject[] treatContainers = { m_FlowerCandyContainer, m_JellyBeanContainer, m_JellyHeartContainer };
+			foreach (GameObject treatContainer in treatContainers)
+			{
+				if (treatContainer != null && treatContainer != container)
+				{
+					treatContainer.SetActive(false);
+				}
+			}
+		}
 		
 		m_DraggableHarvestObjectsBig.ForEach(x => 
 		{
